A task queue cannot be held still. Setting DeltaTimeMultiplier to zero only feeds tasks a zero delta: they are still called and can still do work or finish. Clearing stops everything but throws the waiting groups away. We want a queue that can be paused and later resumed where it left off, whether it runs on its own job or is updated by its owner. While paused, no task is called, groups can still be added and wait their turn, and clearing empties the queue without unpausing it. Callers should be able to see whether a queue is paused. Queues that are never paused behave as they do today.

The only control over time in this class is DeltaTimeMultiplier, a public field that starts at 1.0. UpdateQueue multiplies the incoming delta by it and then peeks the head group to tick it. That makes it a speed control and not a stop. With the multiplier at zero, an update of 0.016 becomes 0.0, yet the head group is still fetched and its tasks are still called. A task that counts elapsed time stands still, but one that ignores delta, or waits on some outside condition, carries on and may finish.

The other existing lever is Clear, which empties the queue and then calls EndUpdateJob. That does stop the work, but nothing is left to continue from. What is missing is a state in between: the groups stay where they are, in order, and no task is called until somebody says so. I add Pause, Resume and a read-only IsPaused, with the flag settable only from inside the class so that changing it always goes through the methods that also look after the job.

For a queue whose owner calls UpdateQueue itself, the flag is all that is needed: an early return just before the delta is scaled and the head group peeked. Some owners do drive their queue this way, calling UpdateQueue each frame while Count is above zero. They can keep doing so, since a paused queue keeps its Count and the call simply returns. I place the check after the empty-queue branch so that branch keeps its present order and meaning.

In Job mode the early return alone would also be correct, but it would leave a job firing every update to do nothing for as long as the pause lasts. The class already ties the job's life to whether there is work, so I would rather end the job on Pause and start it again on Resume. EndUpdateJob looks like the natural helper, but it dequeues every remaining group into the pool first. With three groups waiting, going through it would leave Count at 0, where a pause has to leave 3. So Pause completes the job directly, and I note the reason beside that draining loop, because routing Pause through it would be a tempting cleanup later.

Adding is the other path that matters. Every add ends in StartUpdateJob, which today creates a job whenever the mode is Job and no valid one exists. After a pause there is no valid one, so the next add would quietly start ticking again. StartUpdateJob therefore also has to refuse while the queue is paused. Resume clears the flag first and then calls it, only when something is waiting; an empty queue gets its job on the next add, as usual.

A concrete case, with an owner-driven queue holding one task that returns true at once: UpdateQueue(0.016) today calls it and the group is dequeued, and a zero multiplier makes no difference to that. Under the new lines, after Pause, the same call returns with the task uncalled and Count still 1. After Resume, the next UpdateQueue(0.016) calls the task with 0.016 and the queue empties.

Some edges need a decision. Clear does not touch the flag, so a paused queue that is cleared stays paused and later adds wait; silently resuming would surprise whoever paused it. Calling Pause twice, or Resume on a running queue, does nothing. If a task pauses its own queue, the update already in progress runs to its end and the pause holds from the next one. That also completes the job from within its own callback, which the empty-queue branch already does.

Tests should pin down that a paused queue calls no task and keeps its Count, that groups added while paused run in order after Resume, and that Clear leaves IsPaused true. In Job mode they should also check that an add during a pause does not set the queue ticking, and that Resume does.

@@ -3,7 +3,8 @@
  * it is dequeued and returned to a shared pool, so the next group starts on the following update.
  * A single-task Add makes a sequential group, while the two- and three-task overloads make
  * parallel groups whose tasks tick together. In Job mode, adding starts an update job and an empty
- * queue ends it; in any other mode the caller must call UpdateQueue itself.
+ * queue or a pause ends it; in any other mode the caller must call UpdateQueue itself. A paused
+ * queue keeps its groups, but it ticks none of them and starts no job until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     private JobHandle _updateJob;
     private readonly Job.JobUpdate _update;
     public int Count => _taskGroups.Count;
+    /// <summary>
+    /// Scales the delta passed to tasks. Tasks are still called when this is 0, so use Pause to
+    /// stop them.
+    /// </summary>
     public double DeltaTimeMultiplier = 1.0;
+    public bool IsPaused { get; private set; }
 
     public TaskQueue(TaskQueueUpdateMode updateMode = TaskQueueUpdateMode.Job) {
         _updateMode = updateMode;
@@ -60,6 +66,33 @@
         StartUpdateJob();
     }
 
+    /// <summary>
+    /// Stops ticking but keeps every queued group. Groups can still be added and wait for Resume.
+    /// When a task calls this, the running update finishes and the pause holds from the next one.
+    /// </summary>
+    public void Pause() {
+        if (IsPaused) {
+            return;
+        }
+
+        IsPaused = true;
+        if (_updateMode == TaskQueueUpdateMode.Job && _updateJob.IsValid()) {
+            Job.Complete(ref _updateJob);
+        }
+    }
+
+    public void Resume() {
+        if (!IsPaused) {
+            return;
+        }
+
+        IsPaused = false;
+        if (_taskGroups.Count > 0) {
+            StartUpdateJob();
+        }
+    }
+
+    // Does not resume a paused queue.
     public void Clear() {
         _taskGroups.Clear();
         EndUpdateJob();
@@ -77,6 +110,10 @@
             return;
         }
         
+        if (IsPaused) {
+            return;
+        }
+
         // Scales time for every task, so with 0.5 a one-second Wait takes two seconds of real
         // time.
         delta *= DeltaTimeMultiplier;
@@ -107,7 +144,8 @@
     }
 
     private void StartUpdateJob() {
-        if (_updateMode != TaskQueueUpdateMode.Job || _updateJob.IsValid()) {
+        // Adding to a paused queue must not set it ticking again. Resume starts the job instead.
+        if (IsPaused || _updateMode != TaskQueueUpdateMode.Job || _updateJob.IsValid()) {
             return;
         }
 
@@ -119,7 +157,8 @@
             return;
         }
 
-        // Returns any still-queued groups to the pool before the job is completed.
+        // Returns any still-queued groups to the pool before the job is completed. Pause has to
+        // keep them, so it completes the job itself and does not call this method.
         while (_taskGroups.Count > 0)
         {
             var taskGroup = _taskGroups.Dequeue();
